SendInv handles several bad inputs and responses poorly. Empty or blank audit content still goes through a token request and is handed on to the tax service. Content that deserializes to nothing is also passed on. Worst, when the service gives back no response object at all, the method returns true with no log line and no tray message, so callers treat the invoice as sent. A successful response without a command list crashes after the invoice has already been marked and announced as sent, and the method then reports failure. Each case should get one clear, logged and consistent result.

SendInv has two exits before the real work. It returns false when working offline, returns false when Api.RequestToken fails, and otherwise deserializes Cont and calls Api.SendAudit. The only success criterion is `tcp.status == 4`. Everything else in the try block is built on the assumption that Cont is real JSON for a TaxCoreAuditPack and that SendAudit returns a fully populated TaxCoreAuditDataStatus. Neither is checked, and the ways these assumptions fail all lead to wrong outcomes.

The most serious gap is a null response. The code wraps the whole result handling in `if (tcp != null)` and then falls through to `return true`. If SendAudit returns null, nothing is written to the console or ErrLog, no tray message appears, and the method reports success. Invoice coding uses the return value directly as "was it sent". A missing response there is counted as a delivered invoice. In the checker path the row is at least left without INAUDIT, because that update sits inside the status check. The caller is still told true, though, so the two paths disagree about the same event. I want a null response to be logged with the invoice number, to show the same failure notification and tray reset as the other error paths, and to return false.

The second gap is the command list. The method starts by creating a TaxCoreAuditDataStatus with an empty `commands` list, but the next assignment replaces that object with whatever SendAudit returns. That early initialization protects nothing. A status-4 response whose commands field is absent probably deserializes with `commands` null. Then `tcp.commands.Count` throws. By that point the INAUDIT update has already run and the success notification has already been shown. The catch block then shows "nije poslat" and returns false. The catch comment even admits that a failure after the success notification still returns false. For the database update that is a real risk. For a missing command list it is just a missing guard. A null list should mean "no commands", and the result should stay a success.

The third gap is the input itself. Cont comes from stored audit content or from a freshly built package. An empty or whitespace string is never valid here. Today a null Cont makes the deserializer throw, which is caught after a token has already been requested. An empty string deserializes to null, and that null goes straight into SendAudit, which probably either throws or sends an empty body. The literal JSON `null` behaves the same way. I want blank content rejected before any network work, right after the offline check so the offline message stays exactly as it is. Content that deserializes to no package should be rejected before the send. Both cases should log a line in the same style as the offline one and show the same failure notification as the catch block.

I keep the offline check first on purpose. When working offline, the existing "result code: 0 (OFFLINE WORK)" message should still be what appears, even for empty content, because that is the reason nothing was attempted. The blank check only logs and returns false. Apart from the failure notification and tray reset it has no side effects, so the order after that does not matter much. Putting it before RequestToken saves a pointless token round trip.

I considered relying on the catch block for all of this, for example by throwing on null values. That would reuse the notification, but the ErrLog would never say why the send failed. Malformed JSON already lands in that catch, and it would become indistinguishable from a missing response. Separate, explicit checks with their own log text keep the log useful. I also considered restructuring around an early `if (tcp == null) return false` and dropping the `if (tcp != null)` wrapper. That would re-indent the whole status-handling block for no behavioural gain. Instead, the null case becomes an `else` of the existing wrapper, right before `return true`.

Example values: with Cont = "" and online, the present lines request a token, deserialize to a null tcap and pass it to SendAudit, with an outcome that depends on that method. The new lines log " nije poslat (EMPTY AUDIT CONTENT)" after the invoice number, show the failure notification and return false without requesting a token. With valid content and a response of status 4 whose commands are null, the present lines set INAUDIT = 1 for RacId, show "uspešno poslat", then throw. The catch shows "nije poslat" and returns false. The new lines skip command handling and return true, so the flag, the notification and the return value agree.

For a null response, the present lines return true silently. The new lines log " nije poslat (NO RESPONSE)", call ShowError with the "Neuspešno slanje" title, reset the tray to Normal and return false. Callers that check the result will now take their failure branch. That is the intended visible change.

Comments need adjusting too. The header comment lists the early-false conditions and must now mention blank content, unusable packages and a missing response. The comment above the command handling should say that a missing list counts as no commands. The catch comment should note that malformed JSON ends up there, while content that parses to nothing is handled before the send.

A test should cover four things. Blank and whitespace content returns false and requests no token. The JSON `null` returns false. A stubbed null response returns false instead of true. A status-4 response with null commands returns true after the update, without the failure notification. Existing status-4 and non-4 behaviour should stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Sends one stored audit package to the tax service and reports the outcome through the console,
- * error log and tray. SendInv returns false immediately when working offline or when
- * Api.RequestToken fails. Otherwise it deserializes Cont into a TaxCoreAuditPack and hands it to
- * Api.SendAudit. Status 4 counts as success; any other returned status shows an error, resets the
- * tray and returns false.
+ * error log and tray. SendInv returns false immediately when working offline, when Cont is empty
+ * or blank, or when Api.RequestToken fails. Otherwise it deserializes Cont into a TaxCoreAuditPack
+ * and hands it to Api.SendAudit. Content that deserializes to no package and a missing response
+ * are reported as failures. Status 4 counts as success; any other returned status shows an error,
+ * resets the tray and returns false.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +28,16 @@
                 return false;
             }
 
+            if (string.IsNullOrWhiteSpace(Cont))
+            {
+                string msg = RacNum + " nije poslat (EMPTY AUDIT CONTENT)";
+                Console.WriteLine(msg);
+                GLOBALS.ErrLog(msg);
+                TrayNotifier.ShowError("Neuspešno slanje", "Račun " + RacNum + " nije poslat.", 10000);
+                TrayNotifier.SetStatus(TrayStatus.Normal);
+                return false;
+            }
+
 
             if (Api.RequestToken())
             {
@@ -36,6 +47,15 @@
                 try
                 {
                     TaxCoreAuditPack tcap = JsonConvert.DeserializeObject<TaxCoreAuditPack>(Cont);
+                    if (tcap == null)
+                    {
+                        string msg = RacNum + " nije poslat (INVALID AUDIT CONTENT)";
+                        Console.WriteLine(msg);
+                        GLOBALS.ErrLog(msg);
+                        TrayNotifier.ShowError("Neuspešno slanje", "Račun " + RacNum + " nije poslat.", 10000);
+                        TrayNotifier.SetStatus(TrayStatus.Normal);
+                        return false;
+                    }
 
                     tcp = Api.SendAudit(tcap);
                     if (tcp != null)
@@ -58,8 +78,9 @@
                             TrayNotifier.ShowNotification("Uspešno slanje", "Račun " + RacNum + " uspešno poslat.", ToolTipIcon.Info, 3000);
 
                             // Commands returned with a successful status are passed on as a JSON
-                            // array to NotifyOnlainControl.ExecAnsCom.
-                            if (tcp.commands.Count > 0)
+                            // array to NotifyOnlainControl.ExecAnsCom. A response without a
+                            // command list is treated as having no commands.
+                            if (tcp.commands != null && tcp.commands.Count > 0)
                             {
                                 string cmdString = JsonConvert.SerializeObject(tcp.commands);
                                 NotifyOnlainControl noc = new NotifyOnlainControl();
@@ -73,12 +94,22 @@
                             return false;
                         }
                     }
+                    else
+                    {
+                        string msg = RacNum + " nije poslat (NO RESPONSE)";
+                        Console.WriteLine(msg);
+                        GLOBALS.ErrLog(msg);
+                        TrayNotifier.ShowError("Neuspešno slanje", "Račun " + RacNum + " nije poslat.", 10000);
+                        TrayNotifier.SetStatus(TrayStatus.Normal);
+                        return false;
+                    }
                     return true;
                 }
                 catch (Exception)
                 {
-                    // This handler catches exceptions from deserialization, the send, the database
-                    // update and command handling. A failure after the success notification
+                    // This handler catches exceptions from deserialization (malformed JSON in Cont),
+                    // the send, the database update and command handling. Content that parses to no
+                    // package is rejected before the send. A failure after the success notification
                     // therefore still returns false.
                     TrayNotifier.ShowError("Neuspešno slanje", "Račun " + RacNum + " nije poslat.", 10000);
                     TrayNotifier.SetStatus(TrayStatus.Normal);
